Removing the checked row from a NormalList loses the selection whenever neither adjacent SeqIndex is listed, even if other rows remain. Removal also breaks if a selection handler changes the list, because the removed row is still listed while handlers run. Removing a checked row should select the listed row with the nearest SeqIndex, the higher one on a tie, and report a selection of 0 only when no row is left. Handlers called during a removal should see the list without that row and be free to add or remove rows. Removals that already find an adjacent row should keep choosing the same one.

RemoveItem has a job beyond dropping a row: if the row's Checkbox is checked, it has to hand the selection on. Today it tries exactly two candidates, the row whose SeqIndex is one higher and then the row whose SeqIndex is one lower. If neither is listed, it sets mSelectedKey to 0 and calls ChangeNotify with that value, as though the list had nothing left to select.

That is right only while the listed SeqIndex values have no gaps. Every removal from between two listed rows leaves one, because a SeqIndex belongs to a row and is not renumbered when a neighbour goes away. So a list that has lost a few rows can easily reach a state where the checked row has plenty of company but nobody at plus one or minus one. The user then sees rows on screen and no selection, and the listener is told the key is 0.

Take listed rows with SeqIndex 2, 5 and 9, with 5 checked. Removing it under the present lines looks for 6, finds nothing, looks for 4, finds nothing, and ends in ChangeNotify(0) although rows 2 and 9 are both there. With the nearest-row rule the distances are 3 and 4, so row 2 is passed to SelectItem and the zero notification does not happen. The listener is probably told through ClickNotify instead, since that is how SelectItem appears to report.

The second weakness is in the order of the steps. The neighbour is selected, or the zero is reported, while the removed row is still in mListItemDic. Only afterwards does the method read mListItemDic[key] twice more, once to compare with mLastSelectGridItem and once for PutBackItem. Any handler that takes that key out in between leaves those reads with nothing to find.

Concretely, suppose keys 10 and 20 sit on rows 0 and 1, row 0 is checked, and the handler empties the list when it hears about a selection. RemoveItem(10) selects row 1, the handler runs, and the comparison then indexes the dictionary with 10, which throws KeyNotFoundException before the closing Refresh. Once the row is held in a local and taken out of the dictionary first, the same call selects row 1, lets the handler empty the list, puts row 0 back and finishes normally. HeadIconWindow and HeadBackWindow both assign ClickNotify and call RemoveAll on their lists; whether they ever do the latter from inside the former still has to be checked, but the combination is an ordinary one for a list like this.

For choosing the successor I considered scanning upwards to the next listed SeqIndex and only then downwards. It reads naturally but changes results that work today: with rows 3, 4 and 6, removing checked row 4 currently picks 3, and an upward scan would pick 6. Measuring absolute distance and letting the higher row win a tie avoids that. If plus one is listed, it is at distance 1 and wins, even against minus one. If only minus one is listed, it beats anything further up. The new rule therefore agrees with the old one wherever the old one found a row, and only fills in the cases where it gave up.

The search goes in a small private method, GetNearestItem, which walks the listed rows once and returns null only when there are none. Two lookups through GetItemBySeqIndex become one linear pass, so the cost is no concern. Widening GetItemBySeqIndex itself would be wrong: it is public, its name promises an exact match, and a caller asking for a missing index should go on getting null. Because the removed row has already left the dictionary when the search runs, it cannot find itself at distance 0, and no special exclusion is needed.

For the ordering I also considered leaving the row listed and checking ContainsKey again after the handlers. That would stop the exception but not the underlying confusion. A ChangeNotify handler would still hear 0 while the dictionary held the row, and a handler that put a new row under the same key would have that new row removed by the outer call. Working from a reference that no longer depends on the key settles both.

I keep PutBackItem as the last step instead of moving it up beside the dictionary removal. SelectItem may still want to uncheck the previously selected row, which is often the one being removed, and a full pool probably destroys the object outright. Touching it after that would trade one edge case for another. The check on mLastSelectGridItem stays after the selection too, so it clears the reference only if the removed row is still the remembered one; a selection made by a handler in the meantime survives.

This leaves a short period in which mLastSelectGridItem can refer to a row that is no longer listed, so its comment has to say so. The comment in RemoveItem describing the plus one, minus one rule becomes false and needs rewriting, the header should mention how the selection is handed on, and ChangeNotify deserves a line telling handlers that they may alter the list. What starts a handover stays as it is: the row must have a Checkbox and it must be checked.

Callers can notice two things. In the gapped case a real row gets selected where a zero used to be reported. And a handler that inspects Count or looks up the removed key during a removal now finds the row gone, where before it was still present. I think the second is what a handler would expect anyway, and both belong to what is being asked for.

Tests should pin down the tie first: rows 3, 4 and 5 with 4 checked must still give 5, and rows 3, 4 and 6 must still give 3. Then the gap, 2, 5 and 9, must give 2 with no zero reported. Removing the only row, checked, must report 0 exactly once with the dictionary already empty. Finally, one handler that empties the list and one that adds a row under the key being removed should both let RemoveItem return, with the added row still listed afterwards.

@@ -3,7 +3,8 @@
  * selection, and key-based event callbacks. Init points the grid's click, double-click and hover
  * delegates at handlers here; each handler finds the key of the row that fired and calls the
  * matching public notify delegate. Every created row gets a unique SeqIndex from a counter, and
- * pooling, neighbour selection and key lookups all compare by that number. Adds and removes end in
+ * pooling, neighbour selection and key lookups all compare by that number. Removing a checked row
+ * hands the selection to the listed row with the nearest SeqIndex. Adds and removes end in
  * Refresh, which re-lays out the grid, recentres it and redraws the panel.
  */
 using System;
@@ -27,6 +28,10 @@
     public delegate void OnListMouseEnter(Int64 key);
     public delegate void OnListMouseOut(Int64 key);
 
+    /// <summary>
+    /// Handlers of this and of ClickNotify may add or remove rows, also while RemoveItem is still
+    /// running.
+    /// </summary>
     public OnListSelectChange ChangeNotify = null;
     public OnListClick ClickNotify = null;
     public OnListDoubleClick DoubleClickNotify = null;
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// The row most recently passed to SelectItem. It is cleared when that row is removed and when
-    /// the list is emptied.
+    /// the list is emptied. While RemoveItem notifies its handlers it can still point at the row
+    /// that has just left the list.
     /// </summary>
     private UIGridChildItem mLastSelectGridItem = null;
 
@@ -140,22 +146,22 @@
     {
         if (mListItemDic.ContainsKey(key))
         {
-            // When the row being removed is checked, selection moves to the row whose SeqIndex is
-            // one higher, or else one lower. For example, removing checked row 4 selects row 5 if
-            // it is listed, otherwise row 3; if neither is listed, the selection becomes 0 and
-            // ChangeNotify reports it. These are SeqIndex neighbours, not necessarily rows that
-            // sit next to each other on screen.
-            if (mListItemDic[key].Checkbox != null)
-            {
-                if (mListItemDic[key].Checkbox.value == true)
+            // The row leaves the dictionary before any delegate runs, so a handler sees the list
+            // without it and may itself add or remove rows. From here on the row is reached only
+            // through this reference, never through the key.
+            UIGridChildItem removed = mListItemDic[key];
+            mListItemDic.Remove(key);
+
+            // When the row being removed is checked, selection moves to the listed row whose
+            // SeqIndex is nearest, the higher one on a tie. For example, with rows 1, 4 and 9
+            // listed, removing checked row 4 selects row 1. Only when no other row is listed does
+            // the selection become 0, which ChangeNotify reports. These are SeqIndex neighbours,
+            // not necessarily rows that sit next to each other on screen.
+            if (removed.Checkbox != null)
+            {
+                if (removed.Checkbox.value == true)
                 {
-                    int SeqIndex = mListItemDic[key].SeqIndex;
-
-                    UIGridChildItem item = GetItemBySeqIndex(SeqIndex + 1);
-                    if (item == null)
-                    {
-                        item = GetItemBySeqIndex(SeqIndex - 1);
-                    }
+                    UIGridChildItem item = GetNearestItem(removed.SeqIndex);
 
                     if (item != null)
                     {
@@ -172,15 +178,15 @@
                 }
             }
 
-            // This check runs after any neighbour selection, so it only clears the reference when
-            // the removed row is still the remembered one.
-            if (mLastSelectGridItem == mListItemDic[key])
+            // This check runs after any neighbour selection and its handlers, so it only clears the
+            // reference when the removed row is still the remembered one.
+            if (mLastSelectGridItem == removed)
             {
                 mLastSelectGridItem = null;
             }
-            PutBackItem(mListItemDic[key]);
-            mListItemDic.Remove(key);
-
+            // Pooling comes last because SelectItem may still uncheck this row, and a full pool
+            // destroys it.
+            PutBackItem(removed);
         }
         Refresh();
     }
@@ -535,6 +541,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Linear search for the listed row whose SeqIndex is closest to the given one. When a row
+    /// above and a row below are equally close, the one above wins. It returns null only when no
+    /// row is listed.
+    /// </summary>
+    private UIGridChildItem GetNearestItem(int index)
+    {
+        UIGridChildItem nearest = null;
+        int nearestDistance = int.MaxValue;
+
+        foreach (var v in mListItemDic.Values)
+        {
+            int distance = Math.Abs(v.SeqIndex - index);
+            bool closer = distance < nearestDistance;
+            bool tieAbove = distance == nearestDistance && v.SeqIndex > index;
+
+            if (closer || tieAbove)
+            {
+                nearest = v;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     void SelectItem(UIGridChildItem item)
     {
         // Only the previous row is unchecked; the new row's checkbox is not set here. The change
